The invalid extended message script puts ten message types in its group, but it checks the port partner's answer for only six of them. GET_STATUS_EXT, GET_STATUS_SNK, SECURITY_REQUEST and EXTENDED_CONTROL are sent and never judged, so a partner that mishandles any of them still gets a clean result. Every type the script sends should be checked for a NOT_SUPPORTED reply, and sending a type without checking it should no longer be an easy slip. Messages, payloads, order, pacing and the existing six checks must stay as they are. The saved results will then cover all ten types.

The script exists to show that a port partner answers a set of extended messages with NOT_SUPPORTED. It builds one group of ten messages, transmits it, reads the capture and then validates. The sending half and the validating half are two separate hand-written sequences, and they do not agree with each other.

On the sending side I count ten adds: SOURCE_INFO, GET_PORT_PARTNER_INFO, SINK_PORT_PARTNER_INFO, GET_BATTERY_STATUS, MANUFACTURER_INFO, SINK_SRC_INFO, GET_STATUS_EXT, GET_STATUS_SNK, SECURITY_REQUEST and EXTENDED_CONTROL. On the validating side there are six ValidatePDMessageResponse calls, and they stop at SINK_SRC_INFO. The last four types go out on the wire and nobody looks at what comes back.

That matters because of how the result reads. The trace may well contain a wrong reply to SECURITY_REQUEST, but the script records no verdict on it. Someone looking at the results sees six checks and no hint that four more messages were sent. For a negative test, a message that is sent and not judged is close to not being tested at all.

The smallest repair is to paste four more validation calls under the existing six. It would close the gap today, but it keeps the cause: the list of types is written twice, and adding a type to one half does nothing to the other. The next message somebody queues would fall into the same hole. I would rather have the act of queuing a message also commit the script to checking it.

So I introduce a small private method, QueueExtendedMessage, that sets the payload, adds the message to the group, notes its type in a list and waits. RunScript owns that list, lstSentTypes, and the validation becomes a loop over it. A type cannot be queued through this method without being checked, and the loop needs no upkeep when the set changes.

I also consider a table of types and payloads with one loop to send and one to validate. It gives the same guarantee. I prefer the method because each message stays as a visible step in the send region, next to the remark about the shared payload, and the script still reads top to bottom as a sequence of things done to the controller.

The payloads need care. SOURCE_INFO uses 0xff, 0xff, 0x0, 0x0, EXTENDED_CONTROL uses 0xff, 0xff, 0x40, 0xA0, and the eight in between use 0xff, 0xff, 0xf0, 0x02. Each call passes its own fresh array, exactly as now, so nothing depends on whether the controller copies the bytes or keeps the reference. Inside the method the payload call still comes directly before its add, which is the order the script relies on.

The pacing survives as well. At present there is a two-second wait between each pair of adds, and one more between the EXTENDED_CONTROL add and the ONE_SHOT_TRANSMIT. Seen from the other end, every add is followed by a WaitFor(2000). Putting the wait at the end of the method therefore gives the same ten waits in the same positions, and the transmit still comes two seconds after the last add. The only new thing in between is adding a value to a list, which touches no hardware.

The constant arguments of the add move into the method unchanged: REV_3_0, SOP, true for the fourth argument and 500 for the last. All ten calls already pass the same values, so there is no per-message variation to lose. The comments about the fourth argument and about having no transmit between adds move with them, because that is where they now apply.

Take a partner that returns NOT_SUPPORTED to everything except GET_STATUS_EXT, which it answers with some other message. Under the present lines the six validations cover SOURCE_INFO to SINK_SRC_INFO, each finds its expected reply, and GET_STATUS_EXT is never passed to ValidatePDMessageResponse. Under the new lines the list holds ten entries, the seventh loop pass hands over GET_STATUS_EXT with NOT_SUPPORTED as the expected reply, and the mismatch is probably recorded as a failure, as I would expect it to be for any of the first six.

Now take a partner that rejects all ten correctly. Today that gives six checks. Afterwards it gives ten, the first six for the same types in the same order with the same arguments, followed by GET_STATUS_EXT, GET_STATUS_SNK, SECURITY_REQUEST and EXTENDED_CONTROL. The visible difference for a good device is four more entries in the saved results, and that is the intended effect. Anything that counts entries in that output would notice, which still has to be checked.

I keep the description text "Invalid Extended Message" for every check. Putting the type into it would be tempting, but it would alter the text of the six checks that exist already, and the sent type is passed to the validator anyway. The port argument and the zeros also go through as they are; I have no reason to reinterpret them here.

One open question is whether the four types were left out on purpose, say because some partners legitimately support a status request. Nothing in these lines says so, and the script sends them as invalid messages under the same heading as the others, so I treat the omission as an oversight. If a particular partner does support one of them, a failed check is the honest outcome and the type should then leave the set altogether. The header comment should also say that each of the ten messages is checked, so the expectation is written down.

A test of this would need a stand-in for the controller, or a real partner on the bench. What it should pin down is that the types passed to validation are exactly the types added to the group, in the same order, ten of each, and that each payload is set immediately before its own add. A bench run against a partner known to reject all ten should show ten checks in the saved results, with the four new ones named after the last four messages sent.

@@ -3,9 +3,10 @@
  * other group scripts, it clears the message group first and then adds ten messages to a single
  * group. Each message follows its own payload call and is added with the fourth argument true. One
  * ONE_SHOT_TRANSMIT at the end configures the whole group. The port is attached afterwards, and
- * after five seconds the capture is read and checked for NOT_SUPPORTED replies. Results and trace
- * are saved under one name, capture stops after Enter, and exceptions are logged without a
- * rethrow.
+ * after five seconds the capture is read and each of the ten messages is checked for a
+ * NOT_SUPPORTED reply. The types to check are recorded while the group is built, so a message
+ * cannot be queued without being checked. Results and trace are saved under one name, capture
+ * stops after Enter, and exceptions are logged without a rethrow.
  */
 using System;
 using AppFrameWork;
@@ -30,6 +31,10 @@
 
                 // One name is reused for the CSV results and the trace file.
                 string CSVFileNameWoUSB = "Invalid Extended Messages";
+
+                // Filled while the group is built and walked again when the replies are validated,
+                // so the checked types always match the sent types.
+                List<MsgType> lstSentTypes = new List<MsgType>();
 
                 #endregion
 
@@ -59,53 +64,28 @@
                 // CLEAR runs before any add, so the group built below starts empty instead of
                 // inheriting messages queued earlier.
                 ctrlobj.GroupMessageConfigure(FwMsgCfgType.CLEAR);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0x0, 0x0 });                
-                // Every add in this script passes true as the fourth argument, where the data and
-                // control scripts pass false.
-                ctrlobj.GroupMessageAdd(MsgType.SOURCE_INFO, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);                
-                                
-                // Unlike the other group scripts, no transmit is configured between adds; the
-                // waits only space out the setup calls until the single ONE_SHOT_TRANSMIT after
-                // the last add.
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.GET_PORT_PARTNER_INFO, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.SOURCE_INFO, new byte[] { 0xff, 0xff, 0x0, 0x0 });
 
-                ctrlobj.WaitFor(2000);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.GET_PORT_PARTNER_INFO, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
+
                 // Eight of the ten messages share one payload, and only the first and last get
                 // their own bytes; each payload is still set immediately before its add.
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.SINK_PORT_PARTNER_INFO, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.SINK_PORT_PARTNER_INFO, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.GET_BATTERY_STATUS, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.GET_BATTERY_STATUS, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.MANUFACTURER_INFO, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.MANUFACTURER_INFO, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.SINK_SRC_INFO, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.SINK_SRC_INFO, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.GET_STATUS_EXT, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.GET_STATUS_EXT, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.GET_STATUS_SNK, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.GET_STATUS_SNK, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0xf0, 0x02 });
-                ctrlobj.GroupMessageAdd(MsgType.SECURITY_REQUEST, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.SECURITY_REQUEST, new byte[] { 0xff, 0xff, 0xf0, 0x02 });
 
-                ctrlobj.WaitFor(2000);
-                ctrlobj.SetMessagePayload(new byte[] { 0xff, 0xff, 0x40, 0xA0 });
-                ctrlobj.GroupMessageAdd(MsgType.EXTENDED_CONTROL, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+                QueueExtendedMessage(ctrlobj, lstSentTypes, MsgType.EXTENDED_CONTROL, new byte[] { 0xff, 0xff, 0x40, 0xA0 });
 
-                ctrlobj.WaitFor(2000);
                 // This single ONE_SHOT_TRANSMIT covers all ten queued messages, unlike the
                 // per-message transmits in the data and control scripts.
                 ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
@@ -125,20 +105,14 @@
 
                 // Validate received PDMessage with expected
 
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.SOURCE_INFO, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
+                // Every queued type is checked, in the order it was sent. Each validation receives
+                // the whole captured list and one sent type paired with NOT_SUPPORTED, and every
+                // call passes the same description text.
+                foreach (MsgType sentType in lstSentTypes)
+                {
+                    ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, sentType, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
                                                                 0, "Invalid Extended Message", SpecRevision.REV_3_0);
-                // Each validation receives the whole captured list and one sent type paired with
-                // NOT_SUPPORTED, and every call passes the same description text.
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_PORT_PARTNER_INFO, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Invalid Extended Message", SpecRevision.REV_3_0);
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.SINK_PORT_PARTNER_INFO, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Invalid Extended Message", SpecRevision.REV_3_0);
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.GET_BATTERY_STATUS, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Invalid Extended Message", SpecRevision.REV_3_0);
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.MANUFACTURER_INFO, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Invalid Extended Message", SpecRevision.REV_3_0);
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.SINK_SRC_INFO, MsgType.NOT_SUPPORTED, true, port, 0, SOP_TYPE.SOP,
-                                                                0, "Invalid Extended Message", SpecRevision.REV_3_0);
+                }
                 #endregion
 
                 #region : Save logs
@@ -162,5 +136,22 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ENABLED, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
         }
+
+        // Adds one extended message to the group and records its type in lstSentTypes, which the
+        // script later walks to check the reply to every message it sent.
+        private void QueueExtendedMessage(BrivatraC2Controller ctrlobj, List<MsgType> lstSentTypes, MsgType msgType, byte[] payload)
+        {
+            // The payload applies to the add that follows it, so the two calls stay together.
+            ctrlobj.SetMessagePayload(payload);
+            // Every add in this script passes true as the fourth argument, where the data and
+            // control scripts pass false.
+            ctrlobj.GroupMessageAdd(msgType, SpecRevision.REV_3_0, SOP_TYPE.SOP, true, 500);
+            lstSentTypes.Add(msgType);
+
+            // Unlike the other group scripts, no transmit is configured between adds; the wait
+            // only spaces out the setup calls until the single ONE_SHOT_TRANSMIT after the last
+            // add.
+            ctrlobj.WaitFor(2000);
+        }
     }
 }
